The ball exposes `ClipHit` and `ClipHitGlass` in the inspector, but nothing ever plays them. Hitting the paddle or a glass surface only spawns particles, so designers can assign clips that never sound. Paddle and glass hits should make their sound. Paddle hits should vary between the assigned `ClipHit` variations so repeated bounces don't sound identical. The hit volume should be adjustable. Hits must stay silent when sound is disabled in the menu, and a ball with no clips assigned must behave exactly as it does now.

Today `OnCollisionEnter` checks the other object's tag and instantiates one of three particle prefabs: index 0 for "Player", 1 for "Glass" and 2 for "Finish". That is all it does. The `ClipHit` array and the single `ClipHitGlass` clip are public fields with no reader anywhere in the class, so whatever a designer drops into them is ignored. The only audio the ball produces is the fire loop on `FireA`, which is switched on in speed mode 1 and off in modes 0 and 2, and in mode 3 only while `SLOW_MO_BALL` is 1.

My first thought is to play the clips through `FireA`, since it is the ball's own `AudioSource`. It is the wrong source for this. `Start` disables it, and `FixedUpdate` keeps toggling `enabled` on it every physics step depending on `Mode_Speed`. When `MenuBBK.Sound_Enabled` is 0 it is destroyed outright, which is why every later use tests `FireA` first. A hit sound routed through it would be cut off or swallowed whenever the ball is not in super speed. It would also interrupt the fire loop's clip.

`AudioSource.PlayClipAtPoint` avoids all of that. It spawns a temporary source at a position, plays the clip and cleans up after itself. It also keeps the sound alive after the ball is destroyed in `Die`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. Because `FireA` may be gone, I can't rely on its existence as the "sound is on" signal. The helper reads `MenuBBK.Sound_Enabled == 0` directly, the same test `Start` uses, and returns early in that case.

The plan is two small private methods and one new field. `PickHitClip` returns null when `ClipHit` is null or empty. Otherwise it returns `ClipHit[Random.Range(0, ClipHit.Length)]`; the integer overload excludes the upper bound, so every index from 0 to Length−1 is reachable and none is out of range. `PlayHit` takes a clip, returns if the clip is null or sound is disabled, and otherwise calls `PlayClipAtPoint` at `transform.position` with a new public `HitVolume` defaulting to 1. With a five-element `ClipHit`, paddle hits draw from indices 0 to 4. With a zero-length or unassigned array they play nothing. A null element inside the array is also caught by the null check.

The "Player" branch calls `PlayHit(PickHitClip())`, and the "Glass" branch calls `PlayHit(ClipHitGlass)`. I leave the "Finish" branch with only its particles. Nothing in the class ties it to either clip, and guessing a sound for it would be inventing behaviour. The particle instantiation and its indices stay exactly as they are, and the sound call comes after the prefab is spawned.

Edge cases. The ball is built in code elsewhere with only `Hit_particles_prefab`, `SuperSpeedPS` and `SlowEmiter` assigned, so `ClipHit` and `ClipHitGlass` are null there. Under the new lines a paddle hit in that setup finds a null array, gets a null clip and plays nothing, exactly as today. A glass hit passes a null `ClipHitGlass` and also returns early. The speed and colour assertions on the ball are untouched because `FixedUpdate` does not change. Setting `HitVolume` to 0 silences the hits without affecting the fire loop, which is the reason for a separate field rather than borrowing `FireA.volume`, which might not exist.

The header comment currently says collisions spawn a hit effect picked by the tag. That stays true, but it no longer tells the whole story, so I extend it to say paddle and glass hits also play a sound. I place the helpers right after `Die`, with their own comments explaining why they bypass `FireA`.

A test should pin down a few things. A ball with `ClipHit` unassigned still collides without error. With sound disabled, no one-shot `AudioSource` appears after a paddle collision. With one clip assigned and sound enabled, a paddle collision produces a one-shot source using that clip at `HitVolume`. Assigning a single-element `ClipHit` makes the random pick deterministic, which keeps such a test stable.

@@ -2,7 +2,8 @@
  * Each physics step rescales the ball's velocity to a fixed speed chosen by
  * BONUS_MANAGER.Mode_Speed (16, 22, 9, or 5 in slow motion) and matches particles, trail, fire
  * sound and color to it. Die destroys the ball, costs a life and clears the speed, slow and scale
- * flags, while collisions spawn a hit effect picked by the other object's tag.
+ * flags, while collisions spawn a hit effect picked by the other object's tag and, for the paddle
+ * and glass, play a hit sound (a random ClipHit for the paddle, ClipHitGlass for glass).
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public AudioClip[] ClipHit;
 	
 	public AudioClip ClipHitGlass;
+
+	// Volume of the one-shot hit sounds; 0 silences them without touching the fire loop.
+	public float HitVolume = 1f;
 	
 	public GameObject[] Hit_particles_prefab;  //Array 
 
@@ -185,6 +189,32 @@
 
 		BONUS_MANAGER.SLOW_MO_BALL_TRIGGER = 0;
 	}
+
+
+	// Picks one of the ClipHit variations at random so repeated paddle hits do not sound
+	// identical; returns null when none are assigned.
+	AudioClip PickHitClip()
+	{
+		if (ClipHit == null || ClipHit.Length == 0)
+		{
+			return null;
+		}
+
+		return ClipHit[Random.Range(0, ClipHit.Length)];
+	}
+
+
+	// Plays a hit sound at the ball's position. It uses a temporary source rather than FireA,
+	// which may be disabled or destroyed, and stays silent when sound is disabled in the menu.
+	void PlayHit(AudioClip clip)
+	{
+		if (clip == null || MenuBBK.Sound_Enabled == 0)
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(clip, transform.position, HitVolume);
+	}
 	
 	
 	void OnCollisionEnter(Collision collision)
@@ -198,6 +228,7 @@
 			// needed.
 			Instantiate(Hit_particles_prefab[0], transform.position, Quaternion.identity);
 
+			PlayHit(PickHitClip());
 			
 		} 
 
@@ -206,6 +237,8 @@
 		{
 
 			Instantiate(Hit_particles_prefab[1], transform.position, Quaternion.identity);
+
+			PlayHit(ClipHitGlass);
 			
 		}
 
